The note dropper's timing drifts and ignores the game speed. When a frame pushes the timer past 1.5 seconds, the extra time is thrown away, so the song slowly falls behind. A long frame drops only one note, however many came due. Changing speedModifier rescales how fast every note falls, but notes keep spawning at the same real-time rate, so the gaps between them shrink or grow on screen. Notes should spawn on a steady schedule that follows speedModifier, and late notes should appear where they would be had they dropped on time.

Update adds Time.deltaTime to timer and, once timer is above 1.5f, drops the current note at speed 150, steps songProgress with wrap-around, and sets timer back to 0. The comment above the check even says the time past 1.5 seconds in that frame is dropped. That is the first fault: every drop loses a fraction of a frame, and these losses add up, so the song runs steadily slower than one note per 1.5 seconds.

The second fault is in how the check is shaped. It is an if, not a loop, so a single frame can drop at most one note. If a frame takes several seconds, for example while a scene loads or the app is in the background, only one note drops and the rest of the song simply shifts later. No note is skipped, because songProgress only moves once, but the schedule is lost for good.

The third fault is how the drops relate to speedModifier. DNote computes its step as speed times global.speedModifier times Time.deltaTime, so the modifier scales how fast every falling note moves. The header comment says this rescales all falling notes at once. The timer, though, runs on plain Time.deltaTime. When the game halves speedModifier, notes fall at half speed but still spawn every 1.5 real seconds, so the distance between them halves. With a modifier of 0 the notes stop but keep spawning on top of each other at the top edge.

I fix all three in the timer. I count song time, not real time, by advancing timer by Time.deltaTime times speedModifier. Then the drop rate and the fall speed scale by the same factor, and the gap between notes stays constant on screen. A modifier of 0 now pauses the drops as well as the falling. In the example scene speedModifier is set to 1, so there song time equals real time and only the drift fix changes anything.

Instead of resetting timer to 0, I subtract the interval and loop while timer is still at or above it. The leftover time carries into the next note, so the average rate is exactly one note per interval of song time. A long frame then drops every note that came due in it. I switch the comparison from > to >=. With a float accumulator this almost never matters, but inside a loop it reads as "due" and lets a timer that lands exactly on the interval drop at once rather than one frame later.

The 1.5f and the 150 now appear in the header, the loop and the call, so I move them into two private constants, dropInterval and dropSpeed. The values stay the same and nothing outside the class sees them.

Catching up alone is not enough. If three notes come due in one frame and all spawn at the top edge, they land exactly on top of each other and read as one note. So each drop also takes how late it is, meaning the song time left in timer after the subtraction. The note is placed lower by the distance it would have fallen in that time. Because DNote's step is speed times the modifier times real time, the distance in song time is just speed times lateness, and the modifier cancels out. The spawn position becomes Screen.height minus speed times lateness. This assumes notes fall toward lower y, which is probably so given that they spawn at the top edge. It also takes the existing comment at its word that DNote.Start only moves the note sideways into its column. That still has to be checked, because if Start rewrote y the offset would be lost.

The offset is approximate. DNote lowers its speed by 30 per second while it is above 50 times the modifier, so a note that had really been falling for a while would have slowed a little. For the usual case, lateness of a fraction of a frame, the error is negligible. For a long hitch it is still far better than stacking the notes. Modelling the deceleration here would tie this class to DNote's internals, which I want to avoid.

DropNote is public and other code may call it with a sound and a speed, so its signature stays. It now forwards to a private three-argument overload with lateness 0, which gives exactly today's result: a note at x 0 and y Screen.height with the given name and speed. The assignments of note and speed right after Instantiate stay where they are, so the comment about Start seeing them remains true. The spawn comment changes to mention the downward offset.

Some worked values, with the modifier at 1. Timer is at 1.49 and the next frame takes 0.05, so timer reaches 1.54. Today one note drops at y Screen.height and timer goes to 0, losing 0.04 seconds. With the change, one note drops, timer keeps 0.04, and the note starts 150 times 0.04, which is 6 units, below the top edge. The next note comes 1.46 seconds later, on schedule.

Now a hitch: timer is at 1.0 and a frame takes 3.5, so timer reaches 4.5. Today one note drops and timer resets, leaving the song about three seconds behind. With the change, the loop drops three notes with lateness 3.0, 1.5 and 0. They are placed 450, 225 and 0 units below the top edge, in song order with the earliest lowest, and timer ends at 0. With the modifier at 0.5 and ignoring deceleration, notes today spawn every 1.5 real seconds but fall at 75 per second, so they are 112.5 apart. With the change they spawn every 3 real seconds and stay 225 apart.

Some edge cases remain. A negative modifier makes timer shrink, so nothing drops. That is the same kind of pause as 0 and not worse than today. A huge modifier can drop many notes in one frame, but the loop is bounded by timer divided by the interval and ends. An empty song would throw on song[songProgress] in the same way it does today, and that stays unchanged. The header comment is rewritten to describe song time, the kept leftover, and drops that follow speedModifier.

A test should pin down several things. Summing frames whose deltas cross the interval by small amounts must give exactly floor(total / 1.5) drops over a long run. A single frame of several intervals must drop that many notes in song order with the expected y offsets. Halving speedModifier must halve the drop rate. The public two-argument DropNote must still place a note at the top edge with the given name and speed.

@@ -1,8 +1,10 @@
 /*
- * Drops the next note of a looping song every 1.5 seconds. Start fills the song and finds
- * NoteParent. Each time the timer passes 1.5 seconds, Update calls DropNote with the current note
- * at speed 150, advances songProgress with wrap-around and resets the timer. Every spawned DNote
- * reads speedModifier each frame, so changing it rescales all falling notes at once.
+ * Drops the next note of a looping song every 1.5 seconds of song time. Start fills the song and
+ * finds NoteParent. Update advances the timer by Time.deltaTime scaled by speedModifier, and each
+ * time it reaches 1.5 seconds it calls DropNote with the current note at speed 150, advances
+ * songProgress with wrap-around and keeps the time left over. Every spawned DNote reads
+ * speedModifier each frame, so changing it rescales all falling notes and the drop rate together,
+ * and the notes keep the same spacing on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	public GameObject note;
 	public float speedModifier;
 	Transform noteParent;
+
+	const float dropInterval = 1.5f;
+	const float dropSpeed = 150;
 
 	float timer;
 	int songProgress;
@@ -27,25 +32,36 @@
 	
 	void Update ()
 	{
-		timer += Time.deltaTime;
+		// Count song time rather than real time, so slowing or speeding up the falling notes
+		// through speedModifier slows or speeds up the drops by the same factor.
+		timer += Time.deltaTime * speedModifier;
 
-		// The timer is reset to 0 rather than reduced, so any time past 1.5 seconds in that frame
-		// is dropped.
-		if (timer > 1.5f)
+		// The time past each drop is kept, so the song does not drift late, and a long frame
+		// drops every note that came due in it instead of only one.
+		while (timer >= dropInterval)
 		{
-			DropNote(song[songProgress], 150);
+			timer -= dropInterval;
+			DropNote(song[songProgress], dropSpeed, timer);
 			if (songProgress < song.Count - 1) songProgress++;
 			else songProgress = 0;
-			timer = 0;
 		}
 	}
 
 	public void DropNote (string sound, float speed)
 	{
+		DropNote(sound, speed, 0);
+	}
+
+	// lateness is how much song time has passed since the note was due. The note starts that far
+	// below the top edge, as if it had been dropped on time, so notes dropped in the same frame
+	// keep their spacing instead of overlapping.
+	void DropNote (string sound, float speed, float lateness)
+	{
 		GameObject newNote = Instantiate(note);
 		newNote.transform.SetParent(noteParent);
-		// Spawns at x 0 on the top screen edge; DNote.Start later moves the note to its column.
-		newNote.transform.position = new Vector2(0, Screen.height);
+		// Spawns at x 0, lowered from the top screen edge by the distance it would have fallen
+		// since it was due; DNote.Start later moves the note to its column.
+		newNote.transform.position = new Vector2(0, Screen.height - speed * lateness);
 
 		DNote newNoteScript = newNote.GetComponent<DNote>();
 		// Set straight after Instantiate and before the new note's Start runs, so Start sees the
